A mob that only hears noises, or is alerted by a mob nearby, can build up enough aggression to reach the attack level without ever having seen the player or been hit by him. It then counts as attacking while it has no target. Sounds and alarms should make such a mob search the place they came from, but never push it into attacking on their own. A mob that does have the player as its target, through sight or a hit, should keep reacting to sounds and alarms in full, as it does today.

The attack level and the mob's target are two halves of one idea, and ProcessVision treats them that way. While the player is seen it sets ai.CurrentTarget, and once he is out of sight it keeps that target until Agression falls below AttackLevel, then clears it. So the intended rule reads as: a mob at or above the attack level has somebody to attack. WasHit follows the same rule, since it raises Agression to MaxAgression and sets the target together.

HearSound and GetSplittedAgression break it. Both call change with a positive amount and move LastKnownPosition, and neither touches the target. The only limit on the result is the clamp in change, which stops at MaxAgression and knows nothing of AttackLevel. From the rest of the program I know that AIState picks the attack state purely by comparing Agression with AttackLevel, so a noisy surrounding is enough to select it. What each attack state then does with an empty target still has to be checked, but at best the mob stands idle in it, and at worst it trips over the null.

Take the default levels, 30 for searching and 60 for attacking, and a mob at 50 that has no target. A sound worth 40 points lands at a quarter of its range, so it adds 40 times 0.75, which is 30. Today Agression becomes 80, the mob is over the attack level, and ai.CurrentTarget is still null. It stays that way until the fade brings it down again or the player happens to come into view. With the new rule the room left is 60 minus a margin of 1 minus 50, so 9 points are taken, Agression ends at 59, and the mob searches at the place of the sound.

The opposite repair would be to hand the mob the player as its target whenever a sound or an alarm crosses the attack level. I reject that because it gives the mob knowledge it does not have: it would go for the player's real transform after hearing something that may be far from him. LastKnownPosition exists precisely so that a mob can go and look, and searching is the level made for that. Limiting what a hint can do fits the three levels better than inventing a target.

I also don't want to cap hints at SearchLevel. A mob raised to exactly 30 would drop below searching at the next fade, so a loud noise would barely be investigated. Letting hints climb to just under AttackLevel keeps the difference between a faint and a loud sound and gives the search some time. AIState compares with greater-or-equal, so the ceiling must be strictly below the level, hence the margin of 1 point, which is also ample against float rounding.

The limit must apply only to a mob that has not noticed the player. One that was hit and is now at 70 with the player out of sight still has its target, and an alarm of 20 should take it to 90 as it does now. I therefore keep a private knowsPlayer flag, set exactly where the target is set and dropped exactly where ProcessVision clears it. Asking ai.CurrentTarget would be shorter, but then the rule would hang on whatever else may write to that member; a flag inside this class depends only on its own sight and hit handling. It is marked NonSerialized, like the other run-time state, so saved mob settings are not affected.

Since sight and hits must now do the same three things, I put them in one helper, noticePlayer, and the two hint sources share another, takeHint. The order inside noticePlayer stays position first, then target, as both places have it now. WasHit keeps its check on FPSPlayer.Instance and its jump to MaxAgression, because being hit is certain knowledge and is allowed to trigger the attack.

The cap must never lower anything. A mob that has just lost its target may stand at 59.9, which is above the ceiling of 59, so the remaining room is negative. Today a 5 point sound lifts it to 64.9 and back into attacking with no target; under the new rule the room is floored at zero and it stays at 59.9. Amounts of zero or less skip the cap altogether, so if some sound is set up to calm mobs it works as before. LastKnownPosition still moves for every accepted hint, even when no points are added, because the direction of the search is still useful.

One setting deserves a thought. If a mob is tuned with SearchLevel within a point of AttackLevel, hints alone will no longer reach searching either. With the default 30 and 60 that does not arise, and such a mob has practically no searching stage to begin with. If AttackLevel is set above MaxAgression, the clamp in change still governs and nothing new happens.

A test should pin down that repeated sounds and alarms on an unaware mob never reach AttackLevel but do pass SearchLevel and update LastKnownPosition. It should also confirm that a mob hit by the player goes to full aggression and keeps gaining from alarms after a little fading, and that once ProcessVision drops its target the limit applies again. The 59.9 case is worth its own check, since a naive minimum would pull the value down.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// A mob's aggression (0..MaxAgression): it grows while the mob sees the player, with the sounds
 	/// it hears and when it is hit, and fades otherwise. The levels decide the mob's behaviour:
-	/// unrest, then searching, then attacking. LastKnownPosition is where the player was last seen
-	/// or heard.
+	/// unrest, then searching, then attacking. While the mob has not noticed the player by sight or
+	/// by a hit, sounds and alarms raise it to searching at most. LastKnownPosition is where the
+	/// player was last seen or heard.
 	/// </summary>
 	[Serializable]
 	public class AIAgressionController
@@ -21,6 +22,13 @@
 		public float SearchLevel = 30f;
 		public float AttackLevel = 60f;
 
+		// how far below AttackLevel sounds and alarms stop while the player is not noticed
+		private const float HintMargin = 1f;
+
+		// true from seeing the player or being hit by him until the target is dropped
+		[NonSerialized]
+		private bool knowsPlayer;
+
 		[NonSerialized]
 		public Vector3 LastKnownPosition;
 
@@ -33,6 +41,31 @@
 			LastKnownPosition = ai.CachedTransform.position;
 		}
 
+		/// <summary>
+		/// The mob is sure of the player: he becomes its target, and it may be driven to attack.
+		/// </summary>
+		private void noticePlayer(Vector3 position)
+		{
+			LastKnownPosition = position;
+			ai.CurrentTarget = FPSPlayer.Instance.CachedTransform;
+			knowsPlayer = true;
+		}
+
+		/// <summary>
+		/// A sound or an alarm only hints at the player. Without a target to attack, the mob stays
+		/// below AttackLevel and goes searching; a hint never lowers what it already has.
+		/// </summary>
+		private void takeHint(float amount, Vector3 position)
+		{
+			if (!knowsPlayer && amount > 0f)
+			{
+				float room = AttackLevel - HintMargin - Agression;
+				amount = Mathf.Min(amount, Mathf.Max(0f, room));
+			}
+			change(amount);
+			LastKnownPosition = position;
+		}
+
 		private void change(float amount)
 		{
 			Agression = Mathf.Clamp(Agression + amount, 0f, MaxAgression);
@@ -43,8 +76,7 @@
 			if (seesPlayer)
 			{
 				change(SightAgressionRate * Time.deltaTime);
-				LastKnownPosition = lastSeenPosition;
-				ai.CurrentTarget = FPSPlayer.Instance.CachedTransform;
+				noticePlayer(lastSeenPosition);
 			}
 			else
 			{
@@ -52,6 +84,7 @@
 				if (Agression < AttackLevel)
 				{
 					ai.CurrentTarget = null;
+					knowsPlayer = false;
 				}
 			}
 		}
@@ -67,8 +100,7 @@
 			{
 				return;
 			}
-			change(data.AggresionPoints * (1f - distance / range));
-			LastKnownPosition = data.SoundPosition;
+			takeHint(data.AggresionPoints * (1f - distance / range), data.SoundPosition);
 		}
 
 		/// <summary>
@@ -76,8 +108,7 @@
 		/// </summary>
 		public void GetSplittedAgression(float amount, Vector3 position)
 		{
-			change(amount);
-			LastKnownPosition = position;
+			takeHint(amount, position);
 		}
 
 		public void WasHit(bool bAttackedByPlayer)
@@ -85,8 +116,7 @@
 			if (bAttackedByPlayer && FPSPlayer.Instance != null)
 			{
 				Agression = MaxAgression;
-				LastKnownPosition = FPSPlayer.Instance.CachedTransform.position;
-				ai.CurrentTarget = FPSPlayer.Instance.CachedTransform;
+				noticePlayer(FPSPlayer.Instance.CachedTransform.position);
 			}
 		}
 	}
